Address rules are not always queried as they are stored. A condition on a country's tax haven or GAFI flag ignores its comparison, so "not equal" selects the same addresses as "equal", and comparing the flag with another column is treated as "is true". A group reaching past the last condition disappears from the query with everything in it, and one starting at a missing index fails on an empty stack. In a compliance check that gives wrong matches. Every condition should count, with its own comparison, and groups should cover whichever conditions fall within their range. Well-formed rules must keep their results.

The builder walks the rule's predicates in list order and does two jobs at each position: it translates the predicate, and it opens or closes nested conditions according to the group markers. Both jobs can lose something the rule says, and both lose it quietly, so I treat them as one problem: the query must say what the rule says.

The translation loss is in the two country flags. For ParaisoFiscal and PaisNoColaborativoGAFI the code resolves the value, checks whether it is exactly the string "False", and then builds a ValuePredicate with ComparisonOperator.Equal in either case. The rule's Comparison is never read. The RiskLevel branches right beside them do call ToComparisonOperator, as does the general branch for Domicilio columns, so the flags are the odd ones out.

Take a predicate on ParaisoFiscal whose comparison is "not equal" and whose value resolves to "True". Today it becomes ParaisoFiscal equal to true, which selects tax haven addresses when the rule asks for the others. With the comparison passed through, the same predicate keeps the value true but carries the operator that the rule's comparison converts to. An "equal" predicate with "False" gives equality with false both before and after.

The same branches also miss the case where the resolved value is a Column. Everywhere else that produces a ColumnPredicate, but here a Column is simply not "False", so the flag is tested against true and the other column is forgotten. I want the flag to follow the common rule. The value is requested as DataType.String for flags, and I keep that, because the "False" test depends on it; whether the helper lets that type influence a returned Column still has to be checked.

The group loss comes from exact matching. A group opens where its Start equals a predicate's Index and closes where its End equals one. A condition is only attached to its parent, or to the root, when it is popped by a closing marker. If no predicate has the End index, the group stays on conditionStack and nothing in it ever reaches the root.

Take predicates with Index 0, 1 and 2 and a group from 1 to 5. Today the group opens at predicate 1, predicates 1 and 2 go into it, and no closing marker matches, so the root holds only predicate 0. The rule then matches on one condition out of three. Under the new reading the group spans positions 1 and 2, closes after predicate 2, and the root holds predicate 0 followed by the group of predicates 1 and 2.

The mirror case fails loudly. With indexes 0, 2 and 3 and a group from 1 to 3, nothing opens because no predicate has Index 1, yet the End matches at index 3 and Pop runs on an empty stack. With the range reading the group opens at the predicate with Index 2 and closes at the one with Index 3, which is surely what the stored bounds mean.

I considered refusing such rules with a clear exception. That would be safe, but it would stop rules that run today, and the bounds have an obvious meaning: a group covers the predicates whose Index lies between Start and End. Closing leftovers after the loop would fix only the first case. Working out, per group, the first and last covered positions before the loop handles both, and it makes balance a property of the data: each counted opening has a closing at the same position or later, so the stack can neither underflow nor end with something on it.

For a well-formed rule listed in index order, the first covered position is the one whose Index equals Start and the last is the one whose Index equals End, so the counts per position are those computed today. The loop that pushes conditions stays, including the outermost group taking the predicate's relation and inner ones using And. Groups that overlap without nesting are still paired innermost first; I do not try to give them a new meaning.

A group that covers no predicate at all, for instance with Start 7 in a rule of three predicates or with Start after End, opens and closes nothing. Its brackets have nothing to hold, so no condition is lost by ignoring it. When a rule has no predicates I return before touching PrediateGroups, because the loop never reads that collection in that case today and I do not want to begin depending on it.

For the translation itself I prefer one method to patching two branches. Apart from how the two flag branches request their value and turn it into an equality test, the five branches differ only in table, column name, data type and alias prefix; the rest is the same choice between a ColumnPredicate and a ValuePredicate. Settling those four facts in a switch and building the predicate once means a flag cannot drift from the others again. The aliases come out as they are now: Pais_RiskLevel, Pais_ParaisoFiscal, Pais_PaisNoColaborativoGAFI, Provincia_RiskLevel, and "Domicilio_" plus the column name.

Some details must survive the move. A null flag value still means true, since only the exact string "False" means false. The general case still looks the column up with First before resolving the value, so an unknown column still throws InvalidOperationException. Domicilio's own columns keep their data set type and their value untouched; the flag conversion applies only to the two country columns. The table objects are passed in rather than created anew, so predicates keep referring to the same instances as the rest of the statement.

One consequence deserves care: a flag rule stored with a comparison that makes little sense for a boolean, such as an ordering one, is now sent as stored instead of being read as equality. That is consistent with the general branch, but existing flag rules should probably be looked over for it. The entry point ExecuteRule_PeopleDomicilioAsync is called with tenant, person and rule, and that stays so.

Tests should pin the shape of the built conditions: both flags with "equal" and "not equal" against "True" and "False", a flag against a column, a group ending past the last predicate, a group starting at a missing index, a group covering nothing, and two groups opening at the same predicate. A nested well-formed rule should come out exactly as before, relations included, as the guard against regressions.

@@ -4,8 +4,9 @@
  * the country and the province. ExecuteRule_PeopleDomicilioAsync loads the repository and data
  * set, gets the segment from BuildForRule_PeopleDomicilioAsync, then counts and reads it through
  * SegmentService. The builder turns the rule's flat predicate list and its start/end group markers
- * into nested search conditions. Country and province risk flags are mapped onto the joined
- * tables. Value options for data-set columns come from stored distinct values for Piso and
+ * into nested search conditions; a group holds the predicates whose index lies in its range.
+ * Country and province risk attributes are mapped onto the joined tables and compared as the rule
+ * states. Value options for data-set columns come from stored distinct values for Piso and
  * Departamento and from another helper for the rest.
  */
 using Abp.Dependency;
@@ -30,7 +31,8 @@
         #region People.Domicilio
         /// <summary>
         /// Returns a segment whose where conditions hold the rule's predicates, then an optional
-        /// person filter, then the tenant filter. ExecuteRule_PeopleDomicilioAsync reads labels and
+        /// person filter, then the tenant filter. Every predicate of the rule reaches the query,
+        /// whatever the bounds of its groups. ExecuteRule_PeopleDomicilioAsync reads labels and
         /// values in column order, so reordering columns changes both together.
         /// </summary>
         async Task<Segment> BuildForRule_PeopleDomicilioAsync(DataSet dataSet, int? tenantId, long personId, Rule rule)
@@ -78,81 +80,30 @@
             SearchCondition condition = new SearchCondition();
             var conditionStack = new Stack<SearchCondition>();
 
-            Predicate predicate;
             SearchCondition currentCondition;
             int count;
 
+            // Openings and closings are counted per position beforehand, always in pairs, so the
+            // stack is empty again once the last predicate has been handled.
+            LocateRuleGroups_PeopleDomicilio(rule, out int[] groupStarts, out int[] groupEnds);
+
             for (int i = 0; i < rule.Predicates.Count; i++)
             {
                 var rulePredicate = rule.Predicates[i];
 
-                // One nested condition is opened for each group that starts at this predicate's
-                // index. The outermost takes the predicate's own relation to what precedes it, and
-                // inner ones use And because they begin with this same predicate. For example, two
-                // groups starting at index 3 push an outer condition with predicate 3's relation,
-                // then an inner And condition.
-                count = rule.PrediateGroups.Count(x => x.Start == rulePredicate.Index);
+                // One nested condition is opened for each group whose first predicate is this one.
+                // The outermost takes the predicate's own relation to what precedes it, and inner
+                // ones use And because they begin with this same predicate. For example, two groups
+                // starting at index 3 push an outer condition with predicate 3's relation, then an
+                // inner And condition.
+                count = groupStarts[i];
                 if (count > 0)
                 {
                     for (int j = 0; j < count; j++)
                         conditionStack.Push(new SearchCondition(j == 0 ? rulePredicate.Relation : RelationalOperator.And));
                 }
 
-                // Four column names address the joined Pais and Provincia tables rather than
-                // Domicilio, and they are matched literally before the general data-set lookup.
-                if (rulePredicate.ColumnName == "People.Domicilio.PaisId.RiskLevel")
-                {
-                    object valuePredicate = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                    // A Column result means the rule compares against another column, which gives
-                    // a column-to-column predicate. Any other value becomes a literal comparison
-                    // aliased Pais_RiskLevel.
-                    if (valuePredicate is Column valueColumn)
-                        predicate = new ColumnPredicate(rulePredicate.Relation, new Column(null, "RiskLevel", pais, DataType.Int32), rulePredicate.Comparison.ToComparisonOperator(), valueColumn, false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("RiskLevel", DataType.Int32, pais, "Pais_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), valuePredicate);
-                }
-                else if (rulePredicate.ColumnName == "People.Domicilio.PaisId.ParaisoFiscal")
-                {
-                    object valuePredicate = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    // Boolean flags ignore the rule's comparison and always test equality. Only
-                    // the exact string "False" selects false; any other value, null included,
-                    // selects true.
-                    if ("False".Equals(valuePredicate))
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("ParaisoFiscal", DataType.Boolean, pais, "Pais_ParaisoFiscal"), ComparisonOperator.Equal, false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("ParaisoFiscal", DataType.Boolean, pais, "Pais_ParaisoFiscal"), ComparisonOperator.Equal, true);
-                }
-                else if (rulePredicate.ColumnName == "People.Domicilio.PaisId.PaisNoColaborativoGAFI")
-                {
-                    object valuePredicate = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    if ("False".Equals(valuePredicate))
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PaisNoColaborativoGAFI", DataType.Boolean, pais, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.Equal, false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PaisNoColaborativoGAFI", DataType.Boolean, pais, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.Equal, true);
-                }
-                else if (rulePredicate.ColumnName == "People.Domicilio.ProvinciaId.RiskLevel")
-                {
-                    object valuePredicate = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                    if (valuePredicate is Column valueColumn)
-                        predicate = new ColumnPredicate(rulePredicate.Relation, new Column(null, "RiskLevel", provincia, DataType.Int32), rulePredicate.Comparison.ToComparisonOperator(), valueColumn, false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("RiskLevel", DataType.Int32, provincia, "Provincia_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), valuePredicate);
-                }
-                else
-                {
-                    // First throws InvalidOperationException when the rule names a column the data
-                    // set lacks, which aborts the whole build.
-                    var colDataSet = dataSet.Columns.First(x => x.ColumnName == rulePredicate.ColumnName);
-
-                    object valuePredicate = await GetValueForRulePredicateAsync(tenantId, personId, segment, colDataSet.DataType, rulePredicate);
-
-                    // General columns are taken from Domicilio with the data set's type, and
-                    // literal predicates are aliased "Domicilio_" plus the column name.
-                    if (valuePredicate is Column valueColumn)
-                        predicate = new ColumnPredicate(rulePredicate.Relation, new Column(null, colDataSet.ColumnName, domicilio, colDataSet.DataType), rulePredicate.Comparison.ToComparisonOperator(), valueColumn, false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(colDataSet.ColumnName, colDataSet.DataType, domicilio, (@"Domicilio_" + colDataSet.ColumnName)), rulePredicate.Comparison.ToComparisonOperator(), valuePredicate);
-                }
+                Predicate predicate = await BuildRulePredicate_PeopleDomicilioAsync(dataSet, tenantId, personId, rule, i, segment, domicilio, pais, provincia);
 
                 // The predicate goes into the innermost open group, or into the root when no group
                 // is open. The first predicate of any condition is forced to And because nothing
@@ -172,11 +123,11 @@
                     condition.Predicates.Add(predicate);
                 }
 
-                // One group is closed for each marker ending here: it is popped and attached to
-                // the next open group or to the root. Predicates 0, 1 and 2 with a group from 1 to
-                // 2 give root [p0, (p1 And p2)], and the group carries p1's relation. A group end
-                // with no earlier matching start makes Pop throw on the empty stack.
-                count = rule.PrediateGroups.Count(x => x.End == rulePredicate.Index);
+                // One group is closed for each group whose last predicate is this one: it is popped
+                // and attached to the next open group or to the root. Predicates 0, 1 and 2 with a
+                // group from 1 to 2 give root [p0, (p1 And p2)], and the group carries p1's
+                // relation. A group from 1 to 5 gives the same tree.
+                count = groupEnds[i];
                 if (count > 0)
                 {
                     for (int j = 0; j < count; j++)
@@ -208,6 +159,112 @@
         }
 
         /// <summary>
+        /// Counts, for each predicate position, the rule's groups that open and close there. A
+        /// group spans the predicates whose Index lies between its Start and End, both included.
+        /// </summary>
+        static void LocateRuleGroups_PeopleDomicilio(Rule rule, out int[] groupStarts, out int[] groupEnds)
+        {
+            groupStarts = new int[rule.Predicates.Count];
+            groupEnds = new int[rule.Predicates.Count];
+
+            // Without predicates there is nothing for a group to span.
+            if (rule.Predicates.Count == 0)
+                return;
+
+            foreach (var predicateGroup in rule.PrediateGroups)
+            {
+                int first = -1;
+                int last = -1;
+
+                for (int i = 0; i < rule.Predicates.Count; i++)
+                {
+                    var index = rule.Predicates[i].Index;
+                    if (index >= predicateGroup.Start && index <= predicateGroup.End)
+                    {
+                        if (first < 0)
+                            first = i;
+
+                        last = i;
+                    }
+                }
+
+                // A group that spans no predicate neither opens nor closes.
+                if (first >= 0)
+                {
+                    groupStarts[first]++;
+                    groupEnds[last]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the rule predicate at the given position into a predicate on Domicilio or on
+        /// the joined Pais and Provincia tables, with the relation and comparison the rule states.
+        /// </summary>
+        async Task<Predicate> BuildRulePredicate_PeopleDomicilioAsync(DataSet dataSet, int? tenantId, long personId, Rule rule, int position, Segment segment, DatabaseObject domicilio, DatabaseObject pais, DatabaseObject provincia)
+        {
+            var rulePredicate = rule.Predicates[position];
+
+            DatabaseObject table;
+            string columnName;
+            DataType dataType;
+            string aliasPrefix;
+            bool isCountryFlag = false;
+
+            // Four column names address the joined Pais and Provincia tables rather than
+            // Domicilio, and they are matched literally before the general data-set lookup.
+            switch (rulePredicate.ColumnName)
+            {
+                case "People.Domicilio.PaisId.RiskLevel":
+                    table = pais;
+                    columnName = "RiskLevel";
+                    dataType = DataType.Int32;
+                    aliasPrefix = "Pais_";
+                    break;
+
+                case "People.Domicilio.PaisId.ParaisoFiscal":
+                case "People.Domicilio.PaisId.PaisNoColaborativoGAFI":
+                    table = pais;
+                    columnName = rulePredicate.ColumnName.Substring("People.Domicilio.PaisId.".Length);
+                    dataType = DataType.Boolean;
+                    aliasPrefix = "Pais_";
+                    isCountryFlag = true;
+                    break;
+
+                case "People.Domicilio.ProvinciaId.RiskLevel":
+                    table = provincia;
+                    columnName = "RiskLevel";
+                    dataType = DataType.Int32;
+                    aliasPrefix = "Provincia_";
+                    break;
+
+                default:
+                    // First throws InvalidOperationException when the rule names a column the data
+                    // set lacks, which aborts the whole build.
+                    var colDataSet = dataSet.Columns.First(x => x.ColumnName == rulePredicate.ColumnName);
+                    table = domicilio;
+                    columnName = colDataSet.ColumnName;
+                    dataType = colDataSet.DataType;
+                    aliasPrefix = "Domicilio_";
+                    break;
+            }
+
+            // Country flags are stored in the rule as text, so their value is asked for as a string.
+            object value = await GetValueForRulePredicateAsync(tenantId, personId, segment, isCountryFlag ? DataType.String : dataType, rulePredicate);
+            var comparison = rulePredicate.Comparison.ToComparisonOperator();
+
+            // A Column result means the rule compares against another column.
+            if (value is Column valueColumn)
+                return new ColumnPredicate(rulePredicate.Relation, new Column(null, columnName, table, dataType), comparison, valueColumn, false);
+
+            // Only the exact string "False" means false; any other value, null included, means true.
+            if (isCountryFlag)
+                value = !"False".Equals(value);
+
+            return new ValuePredicate(rulePredicate.Relation, new PredicateColumn(columnName, dataType, table, aliasPrefix + columnName), comparison, value);
+        }
+
+        /// <summary>
         /// Builds the rule's result: column labels, the match count, whether the rule matched, and
         /// one record per matching row.
         /// </summary>
